The in-test update server can only behave well. It sends a stored file exactly as it is, or says 404 when the file is missing. A test therefore has no way to check what the client does when the server refuses a request for a while, or when a download arrives with wrong content although its hash is right. Let a test arrange such trouble in advance for a chosen action, optionally for one file only and for a set number of requests, with normal answers afterwards. A test should also see whether the trouble happened, and be able to call it off.

The server picks a body by route and sends it. Read gives the bytes of a file under Root, Hash gives its digest, and a null body turns into a 404 with a small JSON message. So a test controls the answers only through what it puts in the folder, and every answer is consistent with that folder. For an ordinary install or update that is exactly right, but it leaves the unhappy side of the client almost untestable.

Two situations matter most for an update client. One is a server that answers with an error status for a request or two and then recovers. The other is a download whose bytes do not match the hash the server gave for it. Neither can be expressed today. GetHash_New and GetFile_New are both computed from the same path, so the digest always agrees with the bytes unless a test rewrites the file between the two calls, and that would be a race against the client.

I want faults that are planned ahead and spent by requests. A test states the action, optionally the file, and how many requests are affected. The listener takes one planned fault per matching request and answers normally once none is left. That makes recovery natural to express: two planned 503 answers followed by a good one is a single call before the client runs, with no timing involved.

The obvious alternative is a public callback that a test sets to replace answers. It is more flexible, but each test would have to do its own counting, and the callback would run on the listener's task, where an assertion failure or exception would just become a 500. A small list of faults keeps the shared-state handling in one place, and I can guard it with a lock on the list, the same way InstallInfo is guarded.

There are two kinds of fault, and one record covers both. With a Status, the request is refused with that status. Without one, the real answer is produced and then damaged. I expose them as FailNext and DamageNext, so a call in a test reads as what it does. The optional fileName is compared with the fileName query value exactly as the client sends it. A package probably holds several files, all fetched through GetFile_New, so failing the action alone would not let a test choose the file it cares about.

Take a stored file app.bin with the bytes 01 02 03 04. Now, GetFile_New returns 01 02 03 04 and GetHash_New returns the digest of those four bytes, whatever the test wants. After DamageNext("GetFile_New", "app.bin"), the first download returns 01 02 02 04, because the byte at index 2 has its lowest bit flipped, while GetHash_New still describes the stored file. The second download returns 01 02 03 04 again. The length never changes, so a client that only compares sizes is caught out.

Damage happens to the answer in memory, not to the file in Root. If I altered the stored file, the hash routes would follow it and the mismatch would vanish, and later tests would inherit a broken package. Read and Hash build a new array for every request, so changing the array in place touches nothing else. An empty body has no byte to flip, and the shared empty array must not be written to anyway, so the length check covers both points.

SaveInstallInfo is the one route here with a side effect, and this decides where the fault is applied. If the route ran first and the status were swapped afterwards, a refused report would still land in InstallInfo, and a test would see a report that the client was told had failed. So a planned status skips the route altogether. Today, a report for guid g with state 1 and dbms 2 adds g:1:2 and gets an empty 200. With FailNext("SaveInstallInfo", 503) the first such call gets 503 and adds nothing, and the next one adds g:1:2. The comment on InstallInfo claims one entry per call, so it has to mention the exception.

The existing 404 stays as it is, including its text. A refused request uses the same JSON shape with a message that says the failure is planned, which helps when reading a client log. If a damage fault meets a missing file, there is no body to damage, so the ordinary 404 goes out and the fault still counts as spent. I prefer that to keeping it pending, because the rule stays simple: one matching request, one fault.

Wrong arguments should fail in the test, not on the listener's task, where they would blur into a 500 or do nothing. FailNext accepts only 400 to 599, since a planned 200 with an error message makes no sense, and a count below one is rejected for both kinds. I do not check the action name. That would need a second copy of the route names beside the switch, and the two lists would drift apart.

A misspelt action would then sit in the list and never fire, and the test could pass for the wrong reason. PendingFaults answers that: after the client has run, a test asserts it is zero and knows that the trouble really took place. It also shows a client that gives up early, since planned refusals remain unspent when there are fewer attempts than expected.

The test setup puts this server's Url in the application settings and disposes the server itself, so one instance probably serves many tests. A leftover fault would then surface in an unrelated test, which is the worst kind of failure to trace. ClearFaults lets a test or its teardown drop whatever was not used. Nothing is planned by default, so existing tests that never call these members get the answers they get now.

Tests for this should pin down a few things: that a file-specific fault leaves other files alone, that the affected count is exact and the following request is normal, that damaged bytes keep their length while the hash still matches the stored file, and that a refused SaveInstallInfo leaves InstallInfo unchanged. Where several faults match one request, the earliest planned goes first, so a refusal followed by a damaged download can be scripted in that order and is worth one case of its own.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts listening as soon as it is built, on a port picked at that moment. Tests fill Root
-/// through Put and read InstallInfo afterwards. Dispose stops the listener and deletes Root.
+/// through Put and read InstallInfo afterwards. Requests are answered from Root unless a test has
+/// planned a fault with FailNext or DamageNext. Dispose stops the listener and deletes Root.
 /// </summary>
 public sealed class UpdateServer : IDisposable
 {
@@ -16,10 +17,20 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("setupsrv-").FullName;
     public string Url { get; }
     /// <summary>
-    /// Holds one "guid:state:dbms" string per SaveInstallInfo call. It is filled on the listener's
-    /// task and read by tests, so adds are made under a lock on the list itself.
+    /// Holds one "guid:state:dbms" string per SaveInstallInfo call, except calls refused through
+    /// FailNext. It is filled on the listener's task and read by tests, so adds are made under a
+    /// lock on the list itself.
     /// </summary>
     public List<string> InstallInfo { get; } = new();
+
+    /// <summary>
+    /// One planned fault, spent by one request. A null FileName matches any file. With a Status the
+    /// request is refused, without one the real answer is damaged.
+    /// </summary>
+    private sealed record Fault(string Route, string? FileName, int? Status);
+
+    // Filled by tests and emptied on the listener's task, always under a lock on the list itself.
+    private readonly List<Fault> _faults = new();
 
     /// <summary>
     /// Without the code-page provider, Encoding.GetEncoding(1251) throws on .NET, and Put and
@@ -68,6 +79,44 @@
     }
 
     /// <summary>
+    /// Refuses the next requests for the action, for example "GetFile_New", with an error status.
+    /// The action itself is not carried out. fileName is compared with the query value exactly as
+    /// the client sends it, and null takes any request for the action.
+    /// </summary>
+    public void FailNext(string route, int status, string? fileName = null, int times = 1)
+    {
+        if (status is < 400 or > 599) throw new ArgumentOutOfRangeException(nameof(status));
+        Plan(new Fault(route, fileName, status), times);
+    }
+
+    /// <summary>
+    /// Changes one byte in the next answers of the action. The length and the file in Root stay the
+    /// same, so the hash routes still describe the undamaged file. A 404 or an empty answer is sent
+    /// as it is, but spends the fault all the same.
+    /// </summary>
+    public void DamageNext(string route, string? fileName = null, int times = 1) =>
+        Plan(new Fault(route, fileName, null), times);
+
+    /// <summary>
+    /// Planned faults that no request has met yet. Zero after a test means all of them happened.
+    /// </summary>
+    public int PendingFaults
+    {
+        get { lock (_faults) return _faults.Count; }
+    }
+
+    public void ClearFaults()
+    {
+        lock (_faults) _faults.Clear();
+    }
+
+    private void Plan(Fault fault, int times)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        lock (_faults) _faults.AddRange(Enumerable.Repeat(fault, times));
+    }
+
+    /// <summary>
     /// Only GetXpksFileList maps its dbms name to a folder code. For example, dbmsType=postgre
     /// lists xpks/2, and an unknown value is used as the folder name unchanged. The other xpks
     /// routes use q["dbms"] as given.
@@ -85,7 +134,9 @@
         // which becomes a 404. Hash yields an empty body with status 200 instead. GetPackageList
         // joins the text of each setupsrv.ini containing both "packagetype=<packageType>" and
         // "dbmsType=<dbms>", separated by \x01.
-        byte[]? body = route switch
+        // A planned status skips the route altogether, so a refused SaveInstallInfo records nothing.
+        var fault = TakeFault(route, q["fileName"]);
+        byte[]? body = fault?.Status != null ? null : route switch
         {
             "GetHash_New" => Hash(file($"packages/{q["guid"]}/{q["fileName"]}")),
             "GetFile_New" => Read(file($"packages/{q["guid"]}/{q["fileName"]}")),
@@ -106,13 +157,15 @@
             "SaveInstallInfo" => Save($"{q["guid"]}:{q["state"]}:{q["dbms"]}"),
             _ => null
         };
-        // Null means either an unknown route or a missing file, and both are answered the same
-        // way.
+        // Null means an unknown route, a missing file or a planned status. The first two are both
+        // answered with a 404.
         if (body == null)
         {
-            ctx.Response.StatusCode = 404;
-            body = Encoding.UTF8.GetBytes("{\"message\":\"not found: " + route + "\"}");
+            ctx.Response.StatusCode = fault?.Status ?? 404;
+            var reason = fault?.Status == null ? "not found: " : "planned failure: ";
+            body = Encoding.UTF8.GetBytes("{\"message\":\"" + reason + route + "\"}");
         }
+        else if (fault != null) Damage(body);
         ctx.Response.ContentLength64 = body.Length;
         ctx.Response.OutputStream.Write(body);
     }
@@ -133,6 +186,26 @@
     {
         lock (InstallInfo) InstallInfo.Add(info);
         return Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Removes and returns the earliest planned fault that matches the request, or null.
+    /// </summary>
+    private Fault? TakeFault(string route, string? fileName)
+    {
+        lock (_faults)
+        {
+            var index = _faults.FindIndex(f => f.Route == route && (f.FileName == null || f.FileName == fileName));
+            if (index < 0) return null;
+            var fault = _faults[index];
+            _faults.RemoveAt(index);
+            return fault;
+        }
+    }
+
+    private static void Damage(byte[] body)
+    {
+        if (body.Length > 0) body[body.Length / 2] ^= 1;
     }
 
     public void Dispose()
